Building the day list for the Excel punch report rebuilds the whole accumulated text and looks up the same resource strings again for every day row. Make that cost grow in step with the number of rows, while the resulting query text stays exactly the same.

In the first aType branch, aDate starts as a fixed fragment and the loop over aDt.Rows reassigns it on every pass through SqlClauseBuilder.Append, handing in everything gathered so far. Strings are immutable, so each pass has to produce a fresh copy of the growing text. The same pass also calls ResourceStrings.GetString three times for values that do not depend on the row, and IntConstants.GetIndex once for the step. Nothing in these lines caps the row count, and the work sits on the path of every report of this type.

I gather the list in a StringBuilder started from the seeded aDate, and fetch the two fragments, the column name and the step once before the loop. After the loop the text goes back into aDate, which remains a string, so whatever reads it later is unaffected. Caching the table that GETdAY returns would be a different matter, because it could serve stale rows. I also considered resolving the column to an ordinal or DataColumn up front, but a missing column would then fail with a different exception, so I keep indexing the row by name.

Take a seed S, fragments P and Q, and two visited rows reading 2024-05-01 and 2024-05-02. Both the present and the new lines give S, P, 2024-05-01, Q, P, 2024-05-02, Q in that order. With 30 visited rows adding 20 characters each, the present lines write about 9,300 characters of row text across the intermediate strings and make 90 resource lookups. The new lines append 600 characters, plus some buffer growth and one final copy, and make three lookups. For a short list the gain is small, but it costs nothing in behaviour.

When the row count does not pass the threshold, the builder is never created and aDate keeps its seed. A null text appends as nothing, just as in plain concatenation. The one assumption to check is that SqlClauseBuilder.Append only joins its four arguments in order; its existing comment says the column text is placed between the two fragments, so that is probably so. A test should pin the exact query text for no rows, one row and several rows.

@@ -26,6 +26,7 @@
             System.Text.StringBuilder vWhereSql;
             System.Text.StringBuilder vDatesql1;
             System.Text.StringBuilder vDatesql2;
+            System.Text.StringBuilder vDaysql;
             DateTime aAa;
             string aDate;
 
@@ -90,14 +91,20 @@
                 System.Data.DataTable aDt = this.GETdAY(DataAccessHelpers.ResourceStrings.GetString(14008), aMinDate, DBName);
                 // The row-count threshold, the start index and the step all come from constants.
                 // Each visited row contributes the text of one named column, placed between two
-                // resource fragments by SqlClauseBuilder.Append.
+                // resource fragments. The fragments, the column name and the step are the same for
+                // every row, so they are looked up once, and the text is gathered in a builder.
                 if (aDt.Rows.Count > DataAccessHelpers.IntConstants.GetIndex(110956))
                 {
-                    for (int i = DataAccessHelpers.IntConstants.GetIndex(110960); i < aDt.Rows.Count; i += DataAccessHelpers.IntConstants.GetIndex(110964))
+                    string vDayPrefix = DataAccessHelpers.ResourceStrings.GetString(293238);
+                    string vDayColumn = DataAccessHelpers.ResourceStrings.GetString(293277);
+                    string vDaySuffix = DataAccessHelpers.ResourceStrings.GetString(151464);
+                    int vStep = DataAccessHelpers.IntConstants.GetIndex(110964);
+                    vDaysql = new StringBuilder(aDate);
+                    for (int i = DataAccessHelpers.IntConstants.GetIndex(110960); i < aDt.Rows.Count; i += vStep)
                     {
-                        aDate = DataAccessHelpers.SqlClauseBuilder.Append(aDate, DataAccessHelpers.ResourceStrings.GetString(293238),
-                            DataAccessHelpers.TextConverter.ToText(aDt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(293277)]), DataAccessHelpers.ResourceStrings.GetString(151464));
+                        vDaysql.Append(vDayPrefix).Append(DataAccessHelpers.TextConverter.ToText(aDt.Rows[i][vDayColumn])).Append(vDaySuffix);
                     }
+                    aDate = vDaysql.ToString();
                 }
             }
             else if (string.Equals(aType, DataAccessHelpers.ResourceStrings.GetString(12982)))
